The test session can only play the game perfectly. Its automatic play loop always presses the right button for the article on the desk, so there is no easy way to write tests about what happens when the player makes mistakes, such as misjudged articles, worse reports or losing the job. Each such test would have to copy the loop and the button paths. The session should let a test choose how articles are answered, including deliberate wrong answers at a steady rate, and should report how many articles were answered. Existing tests must keep passing unchanged.

Today the session offers one way to play through the game. `PlayUntil` steps the host forward a quarter second at a time. Whenever the publish button under `Buttons + "/ButtonContainer/Button"` is enabled, it presses `Correct(OnDesk)`. `Correct` maps an article type to a button: "Fact" to "Button", "Edit" to "Button2", anything else to "Button3". Once `done()` holds or `limit` seconds have passed, the loop asserts that the awaited state came. Nothing returns, and the answer is fixed at perfect.

That suits tests that want to reach the monthly report quickly. It leaves out the other half of the game. Any test about wrong answers has to repeat the timing loop, the readiness check and the button paths by hand. The readiness check in particular is an inline string expression that is easy to get subtly wrong. The button container path is also spelled out twice, once in `Correct` and once in the loop. Adding a third place that needs it is the point where it should get a name.

I want `PlayUntil` to take an optional answer policy: a function from the article on the desk to the path of the button to press. When the caller passes none, the policy is `Correct`, so `s.PlayUntil(() => ..., 15)` in the existing game tests behaves exactly as before. I make the parameter optional rather than adding an overload, because the body is identical apart from which function picks the button. A default keeps a single loop.

To make mistakes easy to express, I add a static `Wrong` next to `Correct`. For a "Fact" it returns "Button3", rejecting a true article. For every other type it returns "Button", publishing an article that needed fixing or should have been rejected. Either is a wrong answer under the rule `Correct` encodes. Publishing is the most natural player mistake for edited and false articles. A single fully wrong policy is rarely what a scenario wants, though, because it drives the game straight into its worst outcome. So I also add `WrongEvery(n)`. It returns a policy that answers correctly except on every n-th article it is asked about, where it uses `Wrong`.

The counter inside `WrongEvery` lives in the closure. Each call gives a fresh policy that starts from zero, so two tests never share state. With `WrongEvery(3)` over five articles, the sequence is correct, correct, wrong, correct, correct. With `WrongEvery(1)` every answer is wrong. An `n` below one makes no sense, and zero would raise a division by zero on the first article, far from where the mistake was made. So the method throws `ArgumentOutOfRangeException` up front instead.

A caller may also want to press one answer by hand after waiting for a particular moment. For that I add `Answer(choose)`, which presses `choose(OnDesk)` and returns what `Press` returns. I add `Ready`, a property that says whether the answer buttons are enabled, which replaces the inline check in the loop. Both sit beside `Press` and the other small accessors. `PlayUntil` itself now calls `Ready` and `Answer`, so the three can't drift apart.

The new constant `Choices` holds `Buttons + "/ButtonContainer/"`. `Correct`, `Wrong` and `Ready` all build on it. For a "Fact" article, `Correct` still yields "GameScene/GameSceneButtonsCanvas/GameSceneButtons/ButtonContainer/Button", the same string as before. `Wrong` yields the same prefix ending in "Button3". `Ready` reads the same node the loop read before. `Buttons` stays as it is, because rule tests reach other children such as "/ReportButtonContainer/Next" through it.

`PlayUntil` now returns the number of answers that `Press` accepted, instead of returning nothing. The existing calls use it as a statement and still compile. A test that wants to check that play actually happened, or that compares the number of mistakes with what a report shows, gets the count for free. I count only presses that returned true, so a press the host refused does not inflate it. The assertion on `done()` and its message stay exactly as they are, and so does the quarter-second step.

One detail in the body: `answer ??= Correct;` converts the method group to the same delegate type as the parameter, so no lambda wrapper is needed. `OnDesk` is evaluated inside `Answer` at the moment of the press. The policy therefore sees the article that is really on the desk, not one captured at the start of the loop. This matches how the old loop called `Correct(OnDesk)` inline.

The doc comment on `PlayUntil` says it answers every article correctly. That becomes false, so it now says it uses the given policy, correctly by default, and returns how many it answered. `Correct` keeps its summary. `Wrong` and `WrongEvery` get summaries in the same terse style, with the parameter names in capitals as the file does for DONE and LIMIT.

What tests should pin down: `WrongEvery(2)` applied to a fact and then another fact yields the correct path first and "…/Button3" second. `WrongEvery(0)` throws. A game played with `WrongEvery(1)` until the monthly report returns a positive count and shows worse results than a perfect run. The existing game tests still reach the monthly report within 15 seconds with no argument passed.

@@ -15,6 +15,7 @@
     {
         public const string Buttons = "GameScene/GameSceneButtonsCanvas/GameSceneButtons";
         public const string Writer = "Transition/LeaderboardWriter";
+        public const string Choices = Buttons + "/ButtonContainer/";
 
         private static readonly string Src = GameHost.FindResDir();
         private readonly TextWriter _out = Console.Out, _err = Console.Error;
@@ -57,6 +58,12 @@
         public bool Has(string path) => Host.Tree.Root.GetNodeOrNull(path) != null;
         public string Text(string path) => GameHost.Text(Host.Node(path));
         public bool Press(string path) => Host.Press(path);
+
+        /// <summary>Whether the answer buttons take a press, which they do while an article is on the desk.</summary>
+        public bool Ready => !Node<Button>(Choices + "Button").Disabled;
+
+        /// <summary>Presses the button that CHOOSE picks for the article on the desk.</summary>
+        public bool Answer(Func<NewspaperReader.Article, string> choose) => Press(choose(OnDesk));
         public void Wait(double seconds) => Host.Wait(seconds);
         public string Last(string player) => Node<AnimationPlayer>(player).AssignedAnimation;
         public bool Playing(string sound) => Node<AudioStreamPlayer>("AudioController/" + sound).Playing;
@@ -73,22 +80,40 @@
         public static NewspaperReader.Article OnDesk => GameData.Instance.Articles.Find(a => a.Id == GameData.Instance.CurrentArticleId);
 
         /// <summary>The right answer for the article on the desk: publish a fact, fix an edited one, reject a lie.</summary>
-        public static string Correct(NewspaperReader.Article article) => Buttons + "/ButtonContainer/" + article.Type switch
+        public static string Correct(NewspaperReader.Article article) => Choices + article.Type switch
         {
             "Fact" => "Button",
             "Edit" => "Button2",
             _ => "Button3"
         };
 
-        /// <summary>Answers every article correctly as it comes up, until DONE or LIMIT seconds.</summary>
-        public void PlayUntil(Func<bool> done, double limit)
+        /// <summary>A wrong answer for the article: reject a fact, publish anything else as it stands.</summary>
+        public static string Wrong(NewspaperReader.Article article) => Choices + article.Type switch
         {
+            "Fact" => "Button3",
+            _ => "Button"
+        };
+
+        /// <summary>Answers correctly except every Nth article asked about, which it answers wrongly.</summary>
+        public static Func<NewspaperReader.Article, string> WrongEvery(int n)
+        {
+            if (n < 1) throw new ArgumentOutOfRangeException(nameof(n));
+            var count = 0;
+            return article => ++count % n == 0 ? Wrong(article) : Correct(article);
+        }
+
+        /// <summary>Answers every article with ANSWER (correctly by default) as it comes up, until DONE or LIMIT seconds, and returns how many it answered.</summary>
+        public int PlayUntil(Func<bool> done, double limit, Func<NewspaperReader.Article, string> answer = null)
+        {
+            answer ??= Correct;
+            var answered = 0;
             for (double t = 0; t < limit && !done(); t += 0.25)
             {
-                if (!Node<Button>(Buttons + "/ButtonContainer/Button").Disabled) Press(Correct(OnDesk));
+                if (Ready && Answer(answer)) answered++;
                 Wait(0.25);
             }
             Assert.True(done(), "the awaited state did not come");
+            return answered;
         }
 
         public void Dispose()
